The shared test helper builds paging data that only narrows orders to the test's reference. It has no way to ask for a sort. So the paging test has to set the sort column and the descending flag by hand after every call. The only sorted cases today are one ascending middle page, one descending page found by order ID, and one empty page.

The helper should accept an optional sort column and direction, so a sorted page can be asked for in one call. Sorting should also get its own cases: full ascending and descending lists, single-row pages at both ends, and the page holding a given order in either direction. Existing callers must behave as before.

Library.Paging returns a PagingData with four settings. SearchString is the test's Reference, SearchFields is "OrderExternalData", and PageSize and StartRow both default to 0. Nothing else is set. GetOrdersPages sorts by priority, so right after each call it writes paging.OrderBy = "Priority", and for the descending case paging.IsDescending = 1 as well. The helper takes the page size and start row but leaves the sort to each caller, line by line. The sort is part of the request just as the page size is, so it belongs in the same call.

I want to add two optional parameters to Paging: a string orderBy that defaults to null, and a bool descending that defaults to false. Each one is copied into the PagingData only when the caller gives it. When orderBy is null, OrderBy is not touched. When descending is false, IsDescending is not touched. The object that Paging() returns with no arguments therefore stays exactly as it is now. That matters because another test class calls Paging() with no arguments and then loads orders from the cache. I don't know what a fresh PagingData holds in OrderBy. Writing null or an empty string into it could change the default sort of the library, so leaving unset values alone is the safe choice.

The direction is a bool rather than a raw IsDescending value. Tests read better with descending: true, and this also avoids guessing the integer type of IsDescending. The file only ever assigns the literal 1 to it. A constant 1 converts to whatever integral type the property has, whereas an expression like descending ? 1 : 0 is an int and might not convert implicitly. So Paging sets paging.IsDescending = 1 inside an if, in the same form the test uses today.

One alternative is a second helper that wraps Paging and adds the sort. That would give two names for nearly the same thing, and the existing uses of Paging(pageSize, startRow) would sit next to a differently named call for the sorted case. Optional parameters at the end keep positional calls like Paging(2, 2) and Paging(2, 7) compiling unchanged. Named arguments such as Paging(2, orderBy: "Priority") read clearly where the start row is left at its default.

I also considered making descending without orderBy an error, since sorting an unnamed column is odd. I am not doing that. The helper does not know how the library treats IsDescending when no column is named, and refusing it in the helper would invent a rule the library may not have. The two settings stay independent, as they are on PagingData itself. The comment on Paging says that only the given values are set.

GetOrdersPages then drops its manual assignments. The first load becomes Paging(2, 2, "Priority"). The ContainId load becomes Paging(2, orderBy: "Priority", descending: true), with paging.ContainId still set afterwards because that stays specific to the test. The assertions stay as they are: a and c out of 3 rows from StartRow 2, then b alone with "3 3 2" for TotalRows, StartRow and CurrentPage. The last, empty page past the end never sorted and stays as it is.

The sorted cases today are thin. There is one ascending page starting in the middle, one descending page reached through ContainId, and nothing that shows a whole list in either direction. I am adding GetOrdersSorted. It uses the seeded orders: a at priority 1 and NEW, b at priority 0 and finalized, c provisional at priority 3 and NEW. Paging(orderBy: "Priority") with both sizes at 0 returns every match, so the cache should list "b FINALIZE", "a NEW", "c NEW" with TotalRows 3. The same request with descending: true should list "c NEW", "a NEW", "b FINALIZE". Unlike the cases already there, this pins the order of the whole result.

The same test then takes single-row pages at both ends of the descending order. StartRow counts from 1 here. That follows from the existing case, where a page of 2 from StartRow 2 over b, a, c gives a and c. So Paging(1, 1, "Priority", true) should give only "c NEW" with TotalRows 3, and Paging(1, 3, "Priority", true) should give only "b FINALIZE". That checks that PageSize trims the result to one row and that sorting happens before paging, not within the page.

A second new test, GetOrdersPageContaining, looks up the page that holds c in both directions. Descending, c is row 1, so with a page size of 2 its page starts at row 1, is page 1, and holds c and a. The check reads "3 1 1". Ascending, c is row 3, so its page of 2 starts at row 3, is page 2, and holds c alone. That check reads "3 3 2", the same numbers as the existing check for b in descending order. Together with that check, these cover an order on the first page and an order on the last page in descending order, and an order on the last page in ascending order.

To compare old and new on one input: today Paging(2, 2) returns a PagingData with PageSize 2 and StartRow 2 and the library's default sort. After the change it returns exactly the same, because orderBy is null and descending is false. Paging(2, 2, "Priority") is new. It returns that object with OrderBy "Priority", the same state GetOrdersPages builds by hand now. For the seeded rows, the load then gives a and c. A second example: Paging(1, 3, "Priority", true) carries PageSize 1, StartRow 3, OrderBy "Priority" and IsDescending 1, and the load over c, a, b gives b alone.

The other parts of Library need no change. Orders and Listed already keep only this Reference and keep list order, which is what the new sort checks rely on. NewOrder and Insert are untouched. The Seeded comment names GetOrdersPages as the test that sorts on the priorities, so it needs to mention the new sorting tests too, or it becomes incomplete. The summary on Paging should say that the result can also carry a sort.

For callers in the other test classes, nothing changes. Paging() with no arguments compiles and produces the same object, and their order loads see the same rows. The new parameters are optional and come after the existing ones, so no existing call needs to change.

@@ -97,13 +97,25 @@
         }
 
         /// <summary>
-        /// Paging data that keeps the orders of this reference.
+        /// Paging data that keeps the orders of this reference, optionally sorted on a column
+        /// in either direction.
         /// </summary>
-        public PagingData Paging(uint pageSize = 0, uint startRow = 0)
+        public PagingData Paging(uint pageSize = 0, uint startRow = 0, string orderBy = null, bool descending = false)
         {
             // Searching "OrderExternalData" for this Reference limits paged loads to this test's
             // orders; the defaults of 0 return every match in these tests.
-            return new PagingData { SearchString = Reference, SearchFields = "OrderExternalData", PageSize = pageSize, StartRow = startRow };
+            PagingData paging = new PagingData { SearchString = Reference, SearchFields = "OrderExternalData", PageSize = pageSize, StartRow = startRow };
+            // Only the sort settings that are given are set, so Paging() without them leaves the
+            // library's own sort in place.
+            if (orderBy != null)
+            {
+                paging.OrderBy = orderBy;
+            }
+            if (descending)
+            {
+                paging.IsDescending = 1;
+            }
+            return paging;
         }
 
         /// <summary>
@@ -135,8 +147,8 @@
         private IOrder[] Seeded()
         {
             // a is a NEW burn of 101 at priority 1, b a burn of 106 finalized at priority 0, c a
-            // provisional NEW order of 103 at priority 3; GetOrdersPages sorts on these
-            // priorities.
+            // provisional NEW order of 103 at priority 3; GetOrdersPages, GetOrdersSorted and
+            // GetOrdersPageContaining sort on these priorities.
             IOrder[] orders = { _lib.Insert("a", OrderType.BURN, 1, 101), _lib.Finalized("b", 106), _lib.Insert("c", OrderType.PROVISIONAL, 3, 103) };
             return orders;
         }
@@ -170,17 +182,14 @@
         public void GetOrdersPages()
         {
             IOrder[] orders = Seeded();
-            PagingData paging = _lib.Paging(2, 2);
             // Ascending by priority the rows are b (0), a (1), c (3); a page of 2 from StartRow 2
             // gives a and c out of 3 rows.
-            paging.OrderBy = "Priority";
+            PagingData paging = _lib.Paging(2, 2, "Priority");
             Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
             Assert.Equal(new[] { "a NEW", "c NEW" }, _lib.Orders());
             Assert.Equal("3 2", paging.TotalRows + " " + paging.StartRow);
             // The page that holds an order, the highest priority first.
-            paging = _lib.Paging(2);
-            paging.OrderBy = "Priority";
-            paging.IsDescending = 1;
+            paging = _lib.Paging(2, orderBy: "Priority", descending: true);
             // Descending the rows are c, a, b; b is row 3, on page 2 of size 2, so StartRow
             // becomes 3 and CurrentPage 2.
             paging.ContainId = orders[1].ID;
@@ -192,6 +201,50 @@
             Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
             Assert.Empty(_lib.Orders());
             Assert.Equal(3u, paging.TotalRows);
+        }
+
+        [Fact]
+        public void GetOrdersSorted()
+        {
+            Seeded();
+            // Ascending by priority the whole list is b (0), a (1), c (3).
+            PagingData paging = _lib.Paging(orderBy: "Priority");
+            Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
+            Assert.Equal(new[] { "b FINALIZE", "a NEW", "c NEW" }, _lib.Orders());
+            Assert.Equal(3u, paging.TotalRows);
+            // Descending the same rows turn around: c, a, b.
+            paging = _lib.Paging(orderBy: "Priority", descending: true);
+            Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
+            Assert.Equal(new[] { "c NEW", "a NEW", "b FINALIZE" }, _lib.Orders());
+            Assert.Equal(3u, paging.TotalRows);
+            // A page of 1 from StartRow 1 holds only the highest priority, c, out of 3 rows.
+            paging = _lib.Paging(1, 1, "Priority", true);
+            Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
+            Assert.Equal(new[] { "c NEW" }, _lib.Orders());
+            Assert.Equal(3u, paging.TotalRows);
+            // From StartRow 3 the same page size holds only the lowest priority, b.
+            paging = _lib.Paging(1, 3, "Priority", true);
+            Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
+            Assert.Equal(new[] { "b FINALIZE" }, _lib.Orders());
+            Assert.Equal(3u, paging.TotalRows);
+        }
+
+        [Fact]
+        public void GetOrdersPageContaining()
+        {
+            IOrder[] orders = Seeded();
+            // Descending c is row 1, so its page of 2 starts at row 1, is page 1 and holds a too.
+            PagingData paging = _lib.Paging(2, orderBy: "Priority", descending: true);
+            paging.ContainId = orders[2].ID;
+            Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
+            Assert.Equal(new[] { "c NEW", "a NEW" }, _lib.Orders());
+            Assert.Equal("3 1 1", paging.TotalRows + " " + paging.StartRow + " " + paging.CurrentPage);
+            // Ascending c is row 3, so its page of 2 starts at row 3, is page 2 and holds c alone.
+            paging = _lib.Paging(2, orderBy: "Priority");
+            paging.ContainId = orders[2].ID;
+            Assert.Equal(OK, Db.HaspGetOrders(ref _lib.Vendor, ref paging));
+            Assert.Equal(new[] { "c NEW" }, _lib.Orders());
+            Assert.Equal("3 3 2", paging.TotalRows + " " + paging.StartRow + " " + paging.CurrentPage);
         }
 
         [Fact]
